The layout of TimeStamp in the Telaidian request is spelled out twice, once in prose and once in the constructor, and the prose calls every value local time. State the layout in one place and document the time correctly, with identical output, so the two cannot drift apart.

The fourteen-digit layout lives in two separate spots today. A comment above the private field _TimeStamp describes it in words, and the constructor taking a DateTime carries it again as the bare literal "yyyyMMddHHmmss". Nothing ties them together, so someone adjusting one can easily miss the other. The comment also says the time is local, yet the constructor formats whatever DateTime it receives and converts nothing. The empty param tag on that constructor gives no hint of this.

I want the layout to be a named private constant that carries the description, with the constructor formatting through it. What remains to be said about the value, namely which clock it comes from and that it has no zone marker, belongs on the property, where a caller reads it. I keep the constant private because nothing outside needs it, and a constant adds no instance state to the serialized object. Turning the backing field into an auto-property would also shorten the code, but it would rename a private field in a class that may be binary serialized, so I leave the field alone.

The result has to stay the same to the character. TelaidianBusiness derives Seq from request.TimeStamp, and the signing code concatenates TimeStamp into the signed text. For 5 March 2024, 14:07:09, the present constructor gives "20240305140709", and the new one gives the same because the format string is unchanged. If that DateTime is marked as UTC, both still give "20240305140709". Only the present comment is wrong there, since it would call the value local.

ToString keeps using the current culture, as it does now, and I do not touch that here because it would be a change in behaviour rather than a tidy-up. A test should pin the exact string for a fixed DateTime with single-digit month, day, minute and second, so that the zero padding is covered, and an afternoon hour, so that the 24-hour clock is too. A second case with a UTC value should confirm that no conversion takes place.

@@ -43,13 +43,19 @@
         }
 
         /// <summary>
-        /// Fourteen digits with no separators: a four-digit year, then two digits each for month,
-        /// day, 24-hour hour, minute and second. The time is local and carries no time-zone marker.
+        /// Layout of TimeStamp, fourteen digits with no separators: a four-digit year, then two
+        /// digits each for month, day, 24-hour hour, minute and second.
         /// </summary>
+        private const string TimeStampFormat = "yyyyMMddHHmmss";
+
         private string _TimeStamp;
         /// <summary>
         /// 交易时间
         /// </summary>
+        /// <remarks>
+        /// The constructors write it in the layout of TimeStampFormat, with no time-zone marker.
+        /// It is local time when no DateTime is passed, otherwise the passed value as it stands.
+        /// </remarks>
         [DataMember(Name = "TimeStamp")]
         public string TimeStamp
         {
@@ -89,11 +95,11 @@
         /// <summary>
         /// 带指定的时间的构造
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">交易时间，按原值格式化，不做时区转换</param>
         public TelaidianResquest(DateTime time)
         {
-            //设置时间
-            this.TimeStamp = time.ToString("yyyyMMddHHmmss");
+            //按统一格式设置时间
+            this.TimeStamp = time.ToString(TimeStampFormat);
         }
     }
 }
